The clock, date and version questions are matched only at the start of the input, so anything that merely begins like one gets the canned local answer. "What time is it in Tokyo?" returns the local time, and "Der wievielte Präsident war Lincoln?" returns today's date. These fixed answers should fire only when the whole input is the question, optionally followed by an address and punctuation. Everything longer should go on to the model.

Two patterns in `Antwort` start with `^\s*(` and a list of alternatives, but nothing follows the group. These are the date/weekday/time check and the version check. Every other German and English rule in the class ends with the same tail as `E`, which allows only an optional address such as ", spirit" and closing punctuation before `$`. These two stop after the group, so they behave as prefix checks. Because they run before learned smalltalk and the rule table, a match returns a local answer at once and the model never sees the input.

Some examples under the present lines. "What time is it in Tokyo?" matches `what\s+time\s+is\s+it` and answers "It's 2:05 PM." from the local clock, which is wrong for the question asked. "Der wievielte Präsident war Lincoln?" matches `der\s+wievielte` and answers with today's date. "Deine Version von dem Brief ist besser" matches the bare `deine\s+version` alternative and answers with the version number. In each case the user asked something else and the model should have answered.

The fix is to end both patterns with `E`, as every rule in the German and English tables already does. Anchoring alone would lose natural complete forms like "wie spät ist es?" or "welches Datum haben wir heute?", which the prefix match accepts today. So the date pattern gets short optional continuations that keep it a closed question. These are "ist es", "jetzt" or "gerade" after the time phrases, "ist" / "haben wir" and "heute" after "welches datum", "ist" and "heute" after "der wievielte", "today" after "what's the date", and "now" after "what time is it". I split the long pattern over several concatenated verbatim strings so each alternative reads on its own line. In the version pattern, `was\s+ist\s+deine\s+version|deine\s+version` collapses to `(was\s+ist\s+)?deine\s+version`, which matches the same inputs.

I keep the downstream logic as it is. The `uhr` test, which picks the clock reply on "spät", "uhr" or "time", still sees only inputs that passed the stricter pattern, so its comment stays true. Inputs that now fail the check simply continue. They reach learned smalltalk, the age checks, `Regeln` and `Floskeln`, and none of those tables is anchored loosely, so such a question will probably end as null and go to the model. One accepted loss: odd phrasings that only worked by accident of the prefix, like "welche version ist das hier", now go to the model too. That is the safer side for a fixed answer.

A test should pin both directions. Complete forms still answer locally: "Wie spät ist es?", "welcher Tag ist heute, Spirit?", "What's the date today?", "what time is it now!" and "welche Version hast du?". Inputs that continue past the question return something other than the clock, date or version text: "what time is it in New York", "wie spät ist es gerade in Berlin", "der wievielte Präsident war Lincoln" and "deine Version von dem Brief ist besser". Under the new lines, "What time is it in Tokyo?" fails at "in" because `E` then requires end of input, while "Wie spät ist es?" still yields "Es ist 14:05 Uhr." at 14:05.

@@ -276,7 +276,18 @@
             bool de = Deutsch(q);
 
             // --- Datum, Wochentag und Uhrzeit aus der lokalen Uhr.
-            if (Regex.IsMatch(q, @"^\s*(welche[rn]?\s+(wochen)?tag\s+(ist\s+)?heute|was\s+(für\s+ein|fuer\s+ein)\s+tag\s+ist\s+heute|welches\s+datum|der\s+wievielte|wie\s+spät|wie\s+spaet|wie\s+viel\s+uhr|wieviel\s+uhr|what\s+day\s+is\s+(it\s+)?today|what'?s\s+the\s+date|what\s+time\s+is\s+it|which\s+day\s+is\s+today)", RegexOptions.IgnoreCase)) {
+            // Only the complete question counts (plus the address tail E): "what time is it in
+            // Tokyo" or "der wievielte Präsident …" must not get the local clock or date.
+            if (Regex.IsMatch(q, @"^\s*(" +
+                @"welche[rn]?\s+(wochen)?tag\s+(ist\s+)?heute" +
+                @"|was\s+(für\s+ein|fuer\s+ein)\s+tag\s+ist\s+heute" +
+                @"|welches\s+datum(\s+(ist|haben\s+wir))?(\s+heute)?" +
+                @"|der\s+wievielte(\s+ist)?(\s+heute)?" +
+                @"|(wie\s+spät|wie\s+spaet|wie\s+viel\s+uhr|wieviel\s+uhr)(\s+ist\s+es)?(\s+(jetzt|gerade))?" +
+                @"|what\s+day\s+is\s+(it\s+)?today" +
+                @"|what'?s\s+the\s+date(\s+today)?" +
+                @"|what\s+time\s+is\s+it(\s+now)?" +
+                @"|which\s+day\s+is\s+today)" + E, RegexOptions.IgnoreCase)) {
                 // Answers come from the local clock in the detected language's culture. Example:
                 // at 14:05, English gives "It's 2:05 PM." and German gives "Es ist 14:05 Uhr."
                 DateTime jetzt = DateTime.Now;
@@ -289,8 +300,13 @@
                 return "Heute ist " + jetzt.ToString("dddd, 'der' d. MMMM yyyy", kultur) + ".";
             }
 
-            // Versionsfrage
-            if (Regex.IsMatch(q, @"^\s*(welche\s+version\s+(hast|bist)\s+du|welche\s+version\s+ist\s+das|was\s+ist\s+deine\s+version|deine\s+version|which\s+version\s+(are\s+you|is\s+this|do\s+you\s+have)|what'?s\s+your\s+version)", RegexOptions.IgnoreCase)) {
+            // Versionsfrage – nur die vollständige Frage, "deine Version von dem Brief …" geht weiter.
+            if (Regex.IsMatch(q, @"^\s*(" +
+                @"welche\s+version\s+(hast|bist)\s+du" +
+                @"|welche\s+version\s+ist\s+das" +
+                @"|(was\s+ist\s+)?deine\s+version" +
+                @"|which\s+version\s+(are\s+you|is\s+this|do\s+you\s+have)" +
+                @"|what'?s\s+your\s+version)" + E, RegexOptions.IgnoreCase)) {
                 // Fixed version text, answered before any learned smalltalk can take the question.
                 return de ? "Ich bin AI Spirit, Version 2.64.1." : "I'm AI Spirit, version 2.64.1.";
             }
